SaveSalesAsync and SaveBulkSalesAsync each assemble the request for the same "sales" endpoint on their own, and the two have drifted apart. When no ConfigurationFactory is set, the bulk post goes out without the invoice sequence headers, while a single sale fails before it is sent. Both methods also serialise their sales an extra time into text that is never used. We want both methods to follow one set of request rules, so that a single sale or bill edit is sent in that situation too. Addresses, payloads and headers must otherwise stay as they are.

I start from what the two posting methods have in common. SaveSalesAsync and SaveBulkSalesAsync both wrap their sales in a CollectionWrapper, both target WebReporterAPILink plus "sales", both append the branch restriction under ThirdPartyLoginAccess, both pass the address through SetCompanyDataContextIfRequired, and both add the Requested-With and Continuous-Sequence headers. Every one of those rules is written out twice. A server-side rule about this endpoint therefore has to be applied in two places, and only comments tell a maintainer who changes one that the other exists.

The copies have already diverged in a way that matters. The bulk method tests ConfigurationFactory against null before it reads CounterInvoiceSequence. The single method reads ConfigurationFactory.CounterInvoiceSequence straight away. If ConfigurationFactory is null, the bulk method skips the two headers and goes on to post, whereas the single method throws a NullReferenceException at that condition, before its APIClient is constructed.

Take a new sale with the auth headers obtained and ConfigurationFactory null. Under the present lines the payload and address are ready and headers holds the auth values, and then the condition throws, so the sale never reaches the endpoint. The comment there says the catch block handles exceptions from this part, so the cashier probably sees a failed post. Under the new lines the same sale keeps just the auth headers and goes on to the POST. A bill edit goes on to its PUT in the same way.

Sending without the sequence headers is the right answer for a missing factory, because it is what the bulk method already does. The unsynced-sales code posts a one-element list through SaveBulkSalesAsync, so even today one sale can travel without those headers by that route. Refusing it on the direct route but allowing it on the other protects nothing. Whether the server numbers such invoices as the business expects is still worth checking, but this gives it no request shape that it does not already receive.

The second oddity is postJson. The single method serialises the sale with the configured settings, then serialises the wrapped list, and only the second text, output, is the payload. The bulk method serialises the entire list with default settings and again sends only output. The work grows with the batch and its result goes unread. In the bulk case it also bypasses the contract resolver, so a property that only fails under default settings could stop a post whose real payload is fine. Dropping both is safe and belongs here, since payload building is what I am unifying.

The smallest fix would be to copy the null check into the single method. That cures the symptom but leaves the arrangement that let the two drift. The opposite extreme is to have SaveSalesAsync call SaveBulkSalesAsync with one sale. I reject that because the visible rules really differ: the single method has the tranType argument for an edit, chooses PUT or POST, and honours its isPrintRequired parameter, while the bulk method always posts and takes the print flag from the server-print configuration alone.

So I settle on three small private helpers that hold only what is common: one builds the address, one builds the payload, one adds the sequence headers. Fetching the auth headers and constructing the APIClient stay in each method. I considered folding the auth step in too, but the early return on a failed token is tied to each method's own result, and moving it would mean passing a result through for little gain.

BuildSalesPostUrl takes the edit flag and the caller's print wish. With server printing configured, a bill edit with isPrintRequired true gives "?tranType=edit&isPrintRequired=1", and a new sale with false gives "?isPrintRequired=0", exactly as the present concatenation does. The bulk method passes false for the edit and true for the print wish, so the combined condition reduces to IsServerPrint() and the query is "?isPrintRequired=1" or "?isPrintRequired=0" as today. I use named arguments at that call, because two bare booleans would be hard to read.

The order inside the address matters as much as its parts. The branch argument is appended with an ampersand because the query already begins with a question mark, and SetCompanyDataContextIfRequired has to receive the finished address. I keep both steps in that order and carry the reason across in the comment. A bulk post with server printing and ThirdPartyLoginAccess still hands over an address ending in "sales?isPrintRequired=1&isBranchRestricted=true".

SerializeSalesPayload receives the serializer settings and does not create them. The single method passes its sale to GetSaleJsonContractResolver and the bulk method passes null, on purpose, since its settings cover the whole batch. Leaving that call in each method keeps the distinction where it is decided. The helper accepts any sequence and copies it into a list before wrapping, so the envelope is still built on a List of sales, with indented formatting in both cases. A one-element array is enough for the single call.

AddInvoiceSequenceHeaders keeps the stricter of the two conditions, the bulk one. With a factory present and CounterInvoiceSequence false, both headers are added, and Continuous-Sequence is "True". With CounterInvoiceSequence true, neither is added. I keep Dictionary.Add and do not switch to the indexer: a key that is already present throws today, and silently overwriting it would be a different decision. The helper works on the dictionary it is given, just as both methods do now.

For callers, nothing changes in how the class is used. The vertical classes and the payment view model create it with the parameterless constructor, and the unsynced-sales code calls SaveBulkSalesAsync with a list, the sync engine and a token; both public signatures stay as they are. Because the class is partial, private names must not collide with members in its other parts, so I choose names specific to posting sales. That still has to be confirmed by a build.

The comment at the top of the file says each posting method builds its own query and wraps its own sales. That stops being true, so I reword it to say that these steps are shared, while the OAuth headers still come from AuthHeaders and each method still reads its own response. The explanations that now belong to the common rules move to the helpers, and the notes on what differs stay beside the calls.

A test should pin down the request more than the helpers. The key case is a single sale with ConfigurationFactory null: one request goes out, with neither sequence header, for both a new sale and an edit. Beside it I would compare address, body and headers for a new sale, an edit and a batch with CounterInvoiceSequence both true and false, expecting the same values as now. Since APIClient is constructed inside the methods, that probably needs a local HTTP listener behind WebReporterAPILink.

@@ -1,8 +1,9 @@
 /*
  * Sends point-of-sale sales to the web reporter's "sales" endpoint, either one at a time or as a
  * batch, and then stores them in the local SQLite database through the sync engine's connection.
- * Each posting method builds the URL query from the edit, print and branch settings, gets OAuth
- * headers from AuthHeaders, and wraps the sales in a CollectionWrapper payload. It reads the
+ * Both posting methods share private helpers for the URL query (edit, print and branch settings),
+ * the CollectionWrapper payload and the invoice sequence headers, and both get their OAuth headers
+ * from AuthHeaders. Each posting method reads the
  * response into the shared AppSettings.WebReporter state, mainly IsInvoiceRestricted and
  * SalePostErrorCode, and that state carries over to later calls. Sales the server did not accept
  * get the status "InActive" before they are written. Every database write locks the shared
@@ -47,30 +48,10 @@
             try
             {
                 var serializerSettings = new JsonSerializerSettings { ContractResolver = GetSaleJsonContractResolver(sale, false) };
-                string postJson = JsonConvert.SerializeObject(sale, serializerSettings);
-
-                // The single sale goes into a one-element list inside CollectionWrapper, so this
-                // call posts the same envelope shape to the same "sales" endpoint that
-                // SaveBulkSalesAsync uses.
-                var collection = new List<Evvevo.POS.CoreHelper.DataBase.Models.Sale> { sale };
-                var collectionWrapper = new CollectionWrapper<List<Evvevo.POS.CoreHelper.DataBase.Models.Sale>>(collection);
-                var output = JsonConvert.SerializeObject(collectionWrapper, Newtonsoft.Json.Formatting.Indented, serializerSettings);
-                // Worked example: a new sale with server printing configured and isPrintRequired
-                // true gives "?isPrintRequired=1". A bill edit without server printing gives
-                // "?tranType=edit&isPrintRequired=0".
-                var billEditArgs = sale.IsBillEdit ? "?tranType=edit&" : "?";
-                var printArgs = "isPrintRequired=" + ((ConfigFileResolver.ConfigInfo.TargetPrinter.IsServerPrint() && isPrintRequired) ? "1" : "0");
-                var extraArgs = billEditArgs + printArgs;
-                string host = AppSettings.WebReporter.WebReporterAPILink + "sales" + extraArgs;
-                // The query string already starts with "?", so the branch restriction is appended
-                // with "&".
-                if (AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
-                {
-                    host += "&isBranchRestricted=true";
-                }
-                // This runs after every query argument is added, so the company data context sees
-                // the final URL.
-                host = AppSettings.WebReporter.CurrentBaseProduct.SetCompanyDataContextIfRequired(host);
+                // The single sale is posted as a one-element list, so the endpoint gets the same
+                // envelope shape as it does from SaveBulkSalesAsync.
+                var output = SerializeSalesPayload(new[] { sale }, serializerSettings);
+                string host = BuildSalesPostUrl(sale.IsBillEdit, isPrintRequired);
 
                 var authTokenResult = await AuthHeaders.GetAuthHeaders();
                 var headers = new Dictionary<string, string>();
@@ -83,16 +64,7 @@
                     return result;
                 }
                 headers = authTokenResult.Result;
-                // These headers are only added when counter-based invoice sequencing is off, so
-                // "Continuous-Sequence" is then always "True". Dictionary.Add throws if the auth
-                // headers already hold either key, and the catch block handles that.
-                if (!AppSettings.WebReporter.ConfigurationFactory.CounterInvoiceSequence)
-                {
-                    headers.Add("Requested-With", ConfigFileResolver.ConfigInfo.ProductCode);
-                    headers.Add("Continuous-Sequence",
-                        (!AppSettings.WebReporter.ConfigurationFactory.CounterInvoiceSequence).ToString(CultureInfo
-                            .InvariantCulture));
-                }
+                AddInvoiceSequenceHeaders(headers);
 
                 // A bill edit replaces the existing sale with PUT, while a new sale is created
                 // with POST.
@@ -257,6 +229,46 @@
             return operationResult;
         }
 
+        // Builds the "sales" URL for both posting methods. Worked example: a new sale with server
+        // printing configured and isPrintRequired true gives "?isPrintRequired=1". A bill edit
+        // without server printing gives "?tranType=edit&isPrintRequired=0".
+        private string BuildSalesPostUrl(bool isBillEdit, bool isPrintRequired)
+        {
+            var billEditArgs = isBillEdit ? "?tranType=edit&" : "?";
+            var printArgs = "isPrintRequired=" + ((ConfigFileResolver.ConfigInfo.TargetPrinter.IsServerPrint() && isPrintRequired) ? "1" : "0");
+            string host = AppSettings.WebReporter.WebReporterAPILink + "sales" + billEditArgs + printArgs;
+            // The query string already starts with "?", so the branch restriction is appended
+            // with "&".
+            if (AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
+            {
+                host += "&isBranchRestricted=true";
+            }
+            // This runs after every query argument is added, so the company data context sees the
+            // final URL.
+            return AppSettings.WebReporter.CurrentBaseProduct.SetCompanyDataContextIfRequired(host);
+        }
+
+        // Wraps the sales in the CollectionWrapper envelope that the "sales" endpoint receives.
+        private string SerializeSalesPayload(IEnumerable<Evvevo.POS.CoreHelper.DataBase.Models.Sale> sales, JsonSerializerSettings serializerSettings)
+        {
+            var collection = new List<Evvevo.POS.CoreHelper.DataBase.Models.Sale>(sales);
+            var collectionWrapper = new CollectionWrapper<List<Evvevo.POS.CoreHelper.DataBase.Models.Sale>>(collection);
+            return JsonConvert.SerializeObject(collectionWrapper, Newtonsoft.Json.Formatting.Indented, serializerSettings);
+        }
+
+        // The headers are only added when a configuration is present and counter-based invoice
+        // sequencing is off, so "Continuous-Sequence" is then always "True". Dictionary.Add throws
+        // if the auth headers already hold either key; the posting methods catch that.
+        private void AddInvoiceSequenceHeaders(Dictionary<string, string> headers)
+        {
+            var configuration = AppSettings.WebReporter.ConfigurationFactory;
+            if (configuration != null && !configuration.CounterInvoiceSequence)
+            {
+                headers.Add("Requested-With", ConfigFileResolver.ConfigInfo.ProductCode);
+                headers.Add("Continuous-Sequence", (!configuration.CounterInvoiceSequence).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         /// <summary>
         ///  submit data to  Bulk sale API
         /// </summary>
@@ -277,23 +289,13 @@
                         sale.SalesOrderNo = "";
                     }
                 }
-                var postJson = JsonConvert.SerializeObject(sales);
-                var collection = new List<Evvevo.POS.CoreHelper.DataBase.Models.Sale>();
-                collection.AddRange(sales);
-                var collectionWrapper = new CollectionWrapper<List<Evvevo.POS.CoreHelper.DataBase.Models.Sale>>(collection);
                 // No single sale is passed to the resolver here, because the settings apply to the
                 // whole batch.
                 var serializerSettings = new JsonSerializerSettings { ContractResolver = GetSaleJsonContractResolver(null, false) };
-                var output = JsonConvert.SerializeObject(collectionWrapper, Newtonsoft.Json.Formatting.Indented, serializerSettings);
+                var output = SerializeSalesPayload(sales, serializerSettings);
                 // Unlike the single-sale post, the print flag depends only on the server-print
                 // configuration.
-                var extraArgs = "?isPrintRequired=" + (ConfigFileResolver.ConfigInfo.TargetPrinter.IsServerPrint() ? "1" : "0");
-                string host = AppSettings.WebReporter.WebReporterAPILink + "sales" + extraArgs;
-                if (AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
-                {
-                    host += "&isBranchRestricted=true";
-                }
-                host = AppSettings.WebReporter.CurrentBaseProduct.SetCompanyDataContextIfRequired(host);
+                string host = BuildSalesPostUrl(isBillEdit: false, isPrintRequired: true);
 
                 var authTokenResult = await AuthHeaders.GetAuthHeaders();
                 var headers = new Dictionary<string, string>();
@@ -305,14 +307,7 @@
                 }
                 headers = authTokenResult.Result;
 
-                // ConfigurationFactory is null-checked here before its sequencing flag is read.
-                if (AppSettings.WebReporter.ConfigurationFactory != null && !AppSettings.WebReporter.ConfigurationFactory.CounterInvoiceSequence )
-                {
-                    headers.Add("Requested-With", ConfigFileResolver.ConfigInfo.ProductCode);
-                    headers.Add("Continuous-Sequence",
-                        (!AppSettings.WebReporter.ConfigurationFactory.CounterInvoiceSequence).ToString(CultureInfo
-                            .InvariantCulture));
-                }
+                AddInvoiceSequenceHeaders(headers);
 
                 var client = new APIClient(host, AuthenticationType.OAuth, HttpMethod.Post, headers,
                     output);
